The fielder that chases a bunt is meant to move and turn only on the ground, but in practice it can tilt. It aims at the ball using a height of zero rather than its own height. It faces base point 3 at that point's full height. It also decides whether it is "near" base point 3 using a 3D distance that includes height. If the fielder's root or the base point is off y = 0, the model pitches forward or back, and the carry-the-ball decision changes with height. It should stay upright and judge nearness on the ground plane only.

In the chasing step, `Update` copies `main.bulletObj.position` into `bulPos` and sets `bulPos.y = 0`. It then calls `transform.LookAt(bulPos)` and builds `dVec` from that point with its y cleared again. The comment above this says heights are flattened so the fielder moves and turns only on the ground plane. The movement half holds: `dVec.y = 0` before normalising means the position never changes height. The turning half does not hold, because setting the target's y to zero does not flatten the direction. `LookAt` aims from the fielder's own position, so a fielder whose y is not zero pitches down or up toward y = 0.

The same problem shows up in three more places, and in a worse form. Both "arrive and wait" branches end with `transform.LookAt(main.getRuPos(3))`, and that base position is used raw, with no flattening at all. The running step uses `transform.LookAt(tarPos)`, and `tarPos` is always built with y = 0. So every facing call in this class can tilt the body whenever the fielder and its target sit at different heights.

The decision to carry the ball onward has a matching flaw. It uses `Vector3.Distance(transform.position, main.getRuPos(3)) < 10`. That is a full 3D distance, while every other distance in this update (`dis` for the ball and for `tarPos`) is measured with y zeroed. A height difference between the fielder and base point 3 therefore shrinks the radius in which the fielder counts as near.

Here is one example of the facing problem. The fielder stands at (0, 1, 0) and the ball is at (4, 3, 0). Today `bulPos` becomes (4, 0, 0), so the fielder pitches down by about atan(1/4), roughly 14 degrees, while it runs. With the fix, the look target becomes (4, 1, 0) and the fielder stays level, facing +x.

Here is an example of the distance problem. The fielder is at (0, 0, 9.5) and base point 3 reports (0, 3.2, 0). The 3D distance is sqrt(90.25 + 10.24), about 10.02, which is not below 10. Today the fielder drops the carry, plays "wait" and goes to step 0. On the ground plane the distance is 9.5, so the fielder should instead pick a pass spot, hide the ball and move to step 2.

I want one way of facing a point that replaces the target's height with the fielder's own current height before calling `LookAt`. I also want one way of measuring the distance between two points with the y difference dropped. Both are small private helpers on this class, `lookFlat` and `flatDistance`. They are private, so nothing outside depends on their names. All four facing calls go through `lookFlat`, and the near-base test goes through `flatDistance`.

I also considered clearing y on each target at the call site, as the chasing step already does with `bulPos`. That is the pattern the code suggests, but it is exactly what is wrong. Clearing to zero is not the same as matching the fielder's height, and repeating the fix four times invites one copy to drift. Another option is to pin the fielder's own y to zero every frame. That would change where the model stands and could fight whatever placed it, and placement belongs to the scene, not to this behaviour. Matching the target's height to the fielder leaves the fielder's position alone and changes only its rotation.

One edge case the helper should handle is a fielder standing right on its target. After flattening, the offset can be zero or nearly zero. `LookAt` toward its own position has no direction to use and probably snaps the rotation to something arbitrary. This can happen when the ball lands on the fielder or when a base point lies under it. The helper skips the turn when the flat offset's squared length is below 0.0001 and keeps the last heading. The chasing step no longer needs `bulPos.y = 0`, because `dVec.y = 0` on the next lines already flattens movement and the helper handles facing. So that line goes, and the comment above it is reworded to say heights are ignored, not flattened.

The movement code itself stays as it is. `dVec` is still cleared of y, normalised and scaled by 5 times `Time.deltaTime`. The arrival radii of 2 for the ball and 3 for `tarPos` are unchanged and were already measured on the ground. `tarPos` keeps y = 0. It is only used through `dVec` with y cleared and through `lookFlat`, so its height no longer matters. It is a public field, and I would rather not change what it holds.

For callers, nothing changes in the interface. `step`, `tarPos`, `main`, `myBody`, `changeUniform` and `changeFace` keep their names and meanings. Cmain still sets `step` to 0 or 1 and reads whether it is 1. In a scene where the fielder, the ball's ground point and the base points all sit at y = 0, which is probably the usual layout, behaviour is identical: the flat target equals the old target and the flat distance equals the old distance. The existing test that steps the fielder until `step` reaches 2 should therefore still pass. If anything, a raised fielder now reaches step 2 in cases where it used to stop short.

A test should pin down three things. First, place the fielder at a nonzero height with the ball higher still, tick `Update`, and check that `transform.forward.y` stays at zero within a small tolerance. Second, put base point 3 within 10 units horizontally but beyond 10 units in 3D, and check that the fielder goes to step 2 and the ball's object becomes inactive. Third, when the fielder stops, check that its forward vector is still level after facing base point 3.

The class summary and the near-base comment should also say that facing and nearness are judged on the ground plane, so the next reader does not bring height back into the comparison.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Fielder that runs to the ball, then carries it toward the infield before returning to wait.
+/// Facing and nearness are judged on the ground plane only, so the body never pitches.
 /// </summary>
 public class Ccatcher : MonoBehaviour {
 	//연결 
@@ -33,16 +34,36 @@
 		mat[1] = main.mContainer.myFace[num];
 		myBody.renderer.sharedMaterials = mat;
 	}
+
+	//높이를 무시하고 바라보기
+	// Turns toward target at the fielder's own height so the body stays upright.
+	void lookFlat(Vector3 target){
+		Vector3 flat = target;
+		flat.y = transform.position.y;
+		Vector3 dir = flat - transform.position;
+		// Standing on the point leaves no direction to face; keep the last heading.
+		if(dir.sqrMagnitude < 0.0001f){
+			return;
+		}
+		transform.LookAt(flat);
+	}
+
+	//높이를 무시한 거리
+	// Distance between two points on the ground plane, ignoring height.
+	float flatDistance(Vector3 a, Vector3 b){
+		Vector3 d = b - a;
+		d.y = 0;
+		return d.magnitude;
+	}
 	
 	// Update is called once per frame
 	void Update () {
 		//공을 잡은 후 목표 지점에 도달시	
 		if(step == 1){
-			// Heights are flattened so the fielder moves and turns only on the ground plane.
+			// Heights are ignored so the fielder moves and turns only on the ground plane.
 			Vector3 bulPos = main.bulletObj.position;
-			bulPos.y = 0;
 
-			transform.LookAt(bulPos);
+			lookFlat(bulPos);
 
 			Vector3 dVec = bulPos - transform.position;
 			dVec.y = 0;
@@ -51,9 +72,9 @@
 			// Within 2 units the ball counts as reached.
 			if(dis < 2){
 
-				float disL  = Vector3.Distance(transform.position,main.getRuPos(3));
-				// Only near base point 3 does it carry the ball onward; otherwise it stops and
-				// faces that point.
+				float disL  = flatDistance(transform.position,main.getRuPos(3));
+				// Only near base point 3 (measured on the ground plane) does it carry the ball
+				// onward; otherwise it stops and faces that point.
 				if(disL < 10){
 					//내야 패스 할 자리
 
@@ -84,7 +105,7 @@
 					animation.wrapMode = WrapMode.Once;
 					animation.Play("wait");
 					step = 0;
-					transform.LookAt(main.getRuPos(3));
+					lookFlat(main.getRuPos(3));
 				}		
 			}else{
 				dVec.Normalize();
@@ -92,7 +113,7 @@
 			}
 		}else if(step == 2){//내야로 공을 던지기 위해 가는 구간
 
-			transform.LookAt(tarPos);
+			lookFlat(tarPos);
 			Vector3 dVec = tarPos - transform.position;
 			dVec.y = 0;
 			float dis = dVec.magnitude;
@@ -102,7 +123,7 @@
 				animation.wrapMode = WrapMode.Once;
 				animation.Play("wait");
 				step = 0;
-				transform.LookAt(main.getRuPos(3));
+				lookFlat(main.getRuPos(3));
 			}else{
 				dVec.Normalize();
 				transform.position += dVec * 5 * Time.deltaTime;
